In the rune buy/sell dialog, the player can raise the count past what they can pay for or past what they own, and nothing on screen says so. The sell button is greyed only when no runes are owned at all, and the buy total always looks the same. The player finds out only by clicking and being turned away. The dialog should show, as it opens and at every change of the count, whether that count can be bought and whether it can be sold. What a click does must stay as it is.

The dialog works with one number, the count, and two deals that depend on it. Stepping the count up or down writes the count label and both totals, each as count times unit price, and stops there. Whether the deal at that count is possible is worked out only inside the buy and sell click handlers, so the player has to click to learn the answer.

There is one visual hint already, and it is set too early to be of much use. SetData picks the sprite and label colour of the sell button by asking whether RuneNums is empty. That is decided once, before the player has touched the count, and the step handlers never come back to it. The buy side has no hint of any kind: its total is plain text whether or not Essence covers it.

Take a rune with a buy price of 30, a sell price of 10, three owned and 100 Essence. At a count of 3 the totals read 90 and 30 and both deals go through. One more step gives 120 and 40. Now 100 is less than 120 and three is less than four, so both clicks would be refused, yet today the sell button still has its active look and the buy total looks just as it did at 90.

With the new behaviour the same step to 4 turns the buy total red and greys the sell button. Stepping back to 3 restores both, because 100 covers 90 and three owned runes cover a count of three. The numbers in the labels are the same as today in both states; only the look follows the count.

The second case is the dialog as it opens. With no owned runes, 20 Essence and a price of 30, the sell button is grey today and the total of 30 looks affordable. Afterwards the sell button is still grey and the 30 is red from the start. This matters because the player may never touch the count at all, so marking only on a step would leave the most common view of the dialog without the hint.

The look and the click must not disagree, so I want one rule for each deal and not two copies. The Essence comparison moves out of OnClickBuy into CanPay, and the ownership comparison moves out of OnClickSell into HasEnoughRunes, with the same operators as before. The handlers ask those, and so does the code that sets the look. Exactly enough Essence still counts as enough, and owning exactly the count still counts as enough.

HasEnoughRunes keeps its first half, the test that at least one rune is owned, although a count of 1 or more makes it redundant. Dropping it would rest the sell rule on the count never being below 1, and ValueNum is a public field, so I would rather leave the condition exactly as it stands than tidy it here.

An alternative is to cap the add button at what can be afforded or sold. That does not work for one shared count: a player with three runes and plenty of Essence must be able to go to 10 to buy, and a player with no Essence must be able to go up to what they own to sell. The comment in OnClickAdd says outright that there is no upper limit there, and I keep that. Another alternative is a tip when the count crosses a limit, but a tip on a step is noisy and says nothing to a player who looks at the dialog a moment later.

I also do not want to disable the buttons. A click on the greyed sell button reaches its handler today and is answered with a tip, as the comment in SetData notes, and that explanation is worth keeping. So the marks are only a hint: no listener is detached, and the handlers still decide, including for a click made while a request is pending.

For the sell button I reuse the two sprites and two colours that SetData already chooses between, so a count that is too high looks the same as owning nothing. For the buy side I colour the total and not the button, because the total is the figure that is out of reach. Red is the plain choice for a price that cannot be met. To undo it I need the label's own colour, so OnInit stores it in BuyValueColor right after the view is created, before anything in this class has recoloured the label. Hard-coding a normal colour would risk changing how the dialog looks for players who can pay.

Order inside SetData needs care. The choice now depends on ValueNum, and OnOpen is what puts that back to 1. If the marks were set where the sell button is coloured today, they would use the count left from the previous deal: a dialog left at 5 and reopened for a rune with three owned would come up grey although one can be sold. So ShowDealState runs right after OnOpen. It all happens in one call, so I expect no visible flicker.

The two step handlers repeat the same three label lines, and both now need the marks as well. I put the labels and the marks together in ShowCount, so a step in either direction cannot refresh one without the other. Pressing sub at a count of 1 still takes the branch that leaves the count alone, and the marks are then already right.

The rest of the program reads ValueNum, SellValue and SellOrBuy from the live dialog and sets CanBtn back to true, so those members and the moments at which they are written have to stay as they are. The new members are private to the class. One limit remains: if Essence or the owned list changes while the dialog sits open, the marks are refreshed only at the next step or the next SetData. The click handlers compare fresh values anyway, so a stale mark can mislead the eye but cannot let a deal through.

A test should open the dialog with three owned runes, prices of 30 and 10 and 100 Essence, then step to 4 and back to 3, checking the sell sprite, the sell label colour and the buy total's colour at each stop. It should also pin the boundary, where 120 Essence at a count of 4 keeps the normal colour and 119 does not. Two more cases are worth having: opening with no runes and too little Essence, and calling SetData again after leaving the count high, which would catch the marks being set before the count is reset.

@@ -42,10 +42,19 @@
     string NowgoodID;
     int BuySingleValue;
     int SellSingleValue;
+
+    /// <summary>
+    /// The buy total's own colour, read in OnInit, so it can be put back once the total can be paid
+    /// again.
+    /// </summary>
+    Color BuyValueColor;
     public override void OnInit(GameObject obj)
     {
         mView = new RuneBuyOrSellView(obj);
         mRuneBuyOrSellView = mView as RuneBuyOrSellView;
+
+        // Read here, before ShowDealState can turn the label red.
+        BuyValueColor = mRuneBuyOrSellView._buyValue.color;
         
         // Sizes the background to the screen in scaled UI units, e.g. a scale of 0.5 on a 1920 by
         // 1080 screen gives 960 by 540.
@@ -77,25 +86,79 @@
         // owned. With a unit buy price of 30, going from 2 to 3 shows 90.
         ValueNum = ValueNum + 1;
 
+        ShowCount();
+
+    }
+    void OnClickSub(GameObject go)
+    {
+        // The count never drops below 1; at 1 a tip is shown and nothing changes.
+        if (ValueNum > 1)
+        {
+            ValueNum = ValueNum - 1;
+
+            ShowCount();
+        }
+        else
+        {
+            TipsProxy.Instance.SetData("最小数量");
+        }
+    }
+
+    /// <summary>
+    /// Writes the current count and both totals, then marks which deals that count allows.
+    /// </summary>
+    void ShowCount()
+    {
         mRuneBuyOrSellView._NumValue.text = ValueNum + string.Empty;
         mRuneBuyOrSellView._buyValue.text = (ValueNum * BuySingleValue) + string.Empty;
         mRuneBuyOrSellView._sellValue.text = (ValueNum * SellSingleValue) + string.Empty;
 
-    }
-    void OnClickSub(GameObject go)
-    {
-        // The count never drops below 1; at 1 a tip is shown and nothing changes.
-        if (ValueNum > 1)
-        {
-            ValueNum = ValueNum - 1;
-
-            mRuneBuyOrSellView._NumValue.text = ValueNum + string.Empty;
-            mRuneBuyOrSellView._buyValue.text = (ValueNum * BuySingleValue) + string.Empty;
-            mRuneBuyOrSellView._sellValue.text = (ValueNum * SellSingleValue) + string.Empty;
-        }
-        else
-        {
-            TipsProxy.Instance.SetData("最小数量");
+        ShowDealState();
+    }
+
+    /// <summary>
+    /// Essence must cover unit price times count, e.g. a price of 30 and a count of 4 need at least
+    /// 120.
+    /// </summary>
+    bool CanPay()
+    {
+        return PlayerInfoManager.Instance.Essence >= (BuySingleValue * ValueNum);
+    }
+
+    /// <summary>
+    /// Needs at least one owned rune and no more than are owned, e.g. with 3 owned, counts 1 to 3
+    /// pass and 4 does not.
+    /// </summary>
+    bool HasEnoughRunes()
+    {
+        return pres.Count > 0 && pres.Count >= ValueNum;
+    }
+
+    /// <summary>
+    /// Turns the buy total red when it cannot be paid and greys the sell button when the count is
+    /// more than is owned. This is only a hint: clicks still reach OnClickBuy and OnClickSell, which
+    /// show the tips.
+    /// </summary>
+    void ShowDealState()
+    {
+        if (CanPay())
+        {
+            mRuneBuyOrSellView._buyValue.color = BuyValueColor;
+        }
+        else
+        {
+            mRuneBuyOrSellView._buyValue.color = Color.red;
+        }
+
+        if (HasEnoughRunes())
+        {
+            mRuneBuyOrSellView._sell.spriteName = TextData.LanBtn;
+            mRuneBuyOrSellView._SellLab.color = ColorConvertTool.Intance.HexToColor(TextData.SellRuneBlueColor);
+        }
+        else
+        {
+            mRuneBuyOrSellView._sell.spriteName = TextData.EveryBoxNoNum;
+            mRuneBuyOrSellView._SellLab.color = ColorConvertTool.Intance.HexToColor(TextData.SellRuneGrayColor);
         }
     }
 
@@ -103,9 +166,7 @@
     {
         if (CanBtn)
         {
-            // Essence must cover unit price times count, e.g. a price of 30 and a count of 4 need
-            // at least 120.
-            if (PlayerInfoManager.Instance.Essence >= (BuySingleValue * ValueNum))
+            if (CanPay())
             {
                 SellOrBuy = NowgoodID;
                 NetMessageSendManager.Instance.SendDressBuy(NowgoodID, ValueNum);
@@ -125,9 +186,7 @@
     {
         if(CanBtn)
         {
-            // Needs at least one owned rune and no more than are owned, e.g. with 3 owned, counts
-            // 1 to 3 pass and 4 shows the tip.
-            if (pres.Count > 0 && pres.Count >= ValueNum)
+            if (HasEnoughRunes())
             {
                 SellOrBuy = NowgoodID;
                 // The total is stored before the request is sent, e.g. a unit sell price of 10 and
@@ -179,22 +238,13 @@
             mRuneBuyOrSellView._des2.text = des2;
         }
 
-        // With no owned runes the sell button is greyed, but a click still reaches OnClickSell,
-        // which shows the not-enough tip.
-        if (RuneNums.Count == 0)
-        {
-            mRuneBuyOrSellView._sell.spriteName = TextData.EveryBoxNoNum;
-            mRuneBuyOrSellView._SellLab.color = ColorConvertTool.Intance.HexToColor(TextData.SellRuneGrayColor);
-        }
-        else
-        {
-            mRuneBuyOrSellView._sell.spriteName = TextData.LanBtn;
-            mRuneBuyOrSellView._SellLab.color = ColorConvertTool.Intance.HexToColor(TextData.SellRuneBlueColor);
-        }
-
         // OnOpen resets the count to 1 and re-enables the buttons, so each SetData starts a fresh
         // transaction.
         OnOpen();
+
+        // Has to follow OnOpen: the marks depend on the count, which until then is the one left
+        // from the previous transaction.
+        ShowDealState();
     }
     public override void OnOpen()
     {
